In the distance report, each weekly section states a full Monday-to-Sunday date span, even when the requested period starts or ends in the middle of that week. A report for Wednesday to the following Tuesday therefore claims to cover days nobody asked for, and its partial weekly totals read as whole-week figures. The dates on a weekly section should stay within the requested period, while weeks lying fully inside it keep their present dates. A week that has trips but lies wholly outside the period should still show a sensible span, never one that ends before it starts.

The week section builds its date span from one value only, the local time of the group's `MinTime`. It steps back to the Monday of that week, truncates to midnight, and sets the end seven days later minus one millisecond. The requested period plays no part in that arithmetic, although `m_Period` is right there and is used a few lines earlier for the vehicle's own span.

That is harmless when the period consists of whole weeks. It goes wrong at the two ends of any other period. The trips are fetched for the period, as the header comment says, so a week cut by the period boundary holds only some of its days. The span next to those trips still says Monday to Sunday, and a reader comparing two weeks has no hint that one of them is partial.

A concrete case: the period runs from Wednesday 4 March 2009 00:00 to Tuesday 10 March 2009 23:59:59 local time, and the first trip is on Thursday 5 March at 08:00. Thursday is 4 in `DayOfWeek`, so (4 + 6) % 7 gives 3 and the present lines write 2 March 00:00 to 8 March 23:59:59.999. Monday and Tuesday were never requested. With the new lines the start becomes 4 March 00:00 and the end stays at 8 March 23:59:59.999.

The second week of the same report shows the other end. With a first trip on Monday 9 March, the present span is 9 March 00:00 to 15 March 23:59:59.999, five days past what was asked. The new span is 9 March 00:00 to 10 March 23:59:59. It also no longer contradicts the vehicle-level span, which already ends on 10 March.

The fix is to take the calendar week as today and then narrow it: the later of the two starts and the earlier of the two ends. I keep the Monday calculation itself, only with the day offset pulled into a named local, because the grouping is by week and a week fully inside the period must come out with exactly the dates it has now. For such a week neither comparison fires.

An alternative would be to use the first and last trip times of the group as the span. I reject that because it answers a different question. A vehicle that stands still until Friday would then get a week starting on Friday, which hides the fact that Wednesday and Thursday were covered and simply had no trips. The vehicle-level comment makes the same choice: its span is the requested period, not the span of the trips found.

One edge needs care. A trip may begin just before the period and still be returned; whether `GetReportTrips` does that I cannot tell from here, so I treat it as possible. Say the period starts on Monday 9 March 00:00 and a trip begins on Sunday 8 March at 23:50. Its week is 2 March to 8 March 23:59:59.999, which ends before the period starts. Blind narrowing would move the start to 9 March and leave the end on 8 March, a reversed span. So I narrow only when week and period overlap, and otherwise write the full calendar week, as happens now.

The overlap test includes equality on both sides. If the period ends exactly at Monday 00:00 and a trip starts at that instant, its week starts at the period end, and the span collapses to that single moment. That is accurate, if odd to look at, and it is not reversed. If the period ends at Monday 00:00 and the trips lie in the week before, the week's own end of Sunday 23:59:59.999 is the earlier one and stands.

All comparisons have to be made in local time, since the Monday is found in local time. The vehicle span already converts `PeriodStart` and `PeriodEnd` through `GetLocalDateTime`, so I convert them once before the body is written and use the same two values for the vehicle span and for every week. That way the two levels cannot disagree about where the period begins, and the vehicle span itself keeps its values.

I put the week logic in a small private method beside the other writing code, taking the local trip time and the two local period bounds. `WriteXml` is already deeply nested, and two more conditions inside the week loop would make it harder to follow. The method still ends in `base.WriteDateSpan`, so the element structure stays as it is and only the dates inside a partial week differ. Trips, distances and speeds are not touched by it.

The visible consequence is limited to those dates, but it reaches both kinds of report: the web page creates `DistanceReportViewerWeekly` and `DistanceReportViewerWeeklyDetails`, and week sections are probably written for both. One thing to check is whether the page's stylesheet derives a week number from the span's start. A start moved from Monday to Wednesday stays in the same week, yet a simple calculation around New Year could give a different number. The header comment and the summary on `WriteXml` should also state the new rule.

A test should pin down five cases: a week fully inside the period, which keeps Monday 00:00 to Sunday 23:59:59.999; a first week cut at the start; a last week cut at the end; a period shorter than one week, where both ends are narrowed and the week span equals the vehicle span; and the Sunday 23:50 trip, whose span must stay 2 to 8 March and never run backwards. A trip on a Sunday is worth including too, because `DayOfWeek` is 0 there and the offset must be six days.

@@ -4,8 +4,10 @@
  * LoadReport. Its Source property then builds a DistanceReportSource, telling it whether the
  * viewer is the detailed variant. WriteXml walks the filtered users and fetches each user's trips
  * for the period. It groups the trips by week, and also by day when detailed, and writes a date
- * span, trips and a summary for each group, plus per-vehicle totals. LoadReport must run before
- * Source is read, because the source constructor reads the stored parameter dictionary.
+ * span, trips and a summary for each group, plus per-vehicle totals. The date span of a week is
+ * its Monday to Sunday, limited to the requested period, so a week that the period covers only in
+ * part does not claim the other days. LoadReport must run before Source is read, because the
+ * source constructor reads the stored parameter dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,8 @@
         #region ReportSource
         /// <summary>
         /// Writes Report with a Head (translated name, stored name, application) and a Body holding
-        /// one Vehicle element per filtered user.
+        /// one Vehicle element per filtered user. The period is converted to local time once, and
+        /// both the vehicle spans and the week spans are based on those two values.
         /// </summary>
         public override void WriteXml(XmlWriter writer)
         {
@@ -88,6 +91,11 @@
                 }
                 writer.WriteEndElement();
 
+                // The requested period in local time; week subreports are limited to it because
+                // their Monday to Sunday is also determined in local time.
+                DateTime dtPeriodStart = GetLocalDateTime(m_Period.PeriodStart);
+                DateTime dtPeriodEnd = GetLocalDateTime(m_Period.PeriodEnd);
+
                 writer.WriteStartElement("Body");
                 {
                     writer.WriteStartElement("Vehicles");
@@ -118,7 +126,7 @@
 
                                 // The vehicle-level span is the whole requested period converted
                                 // to local time, not the span of the trips found.
-                                base.WriteDateSpan(writer, GetLocalDateTime(m_Period.PeriodStart), GetLocalDateTime(m_Period.PeriodEnd));
+                                base.WriteDateSpan(writer, dtPeriodStart, dtPeriodEnd);
 
                                 writer.WriteStartElement("SubReports");
                                 {
@@ -127,18 +135,10 @@
                                         writer.WriteStartElement("SubReport");
                                         writer.WriteAttributeString("type", "week");
 
-                                        // Moves the first trip's local time back to the Monday of
-                                        // its week, using DayOfWeek numbering where Monday is 1.
-                                        // For a Wednesday (3) this adds ((3 + 6) % 7) * -1 = -2 days,
-                                        // and for a Sunday (0) it adds -6 days.
-                                        DateTime dtStartDate = GetLocalDateTime(subreport.MinTime).AddDays((((int)GetLocalDateTime(subreport.MinTime).DayOfWeek + 6) % 7) * -1);
-                                        // Truncating to midnight makes the span start at Monday
-                                        // 00:00, and the end becomes Sunday 23:59:59.999 of the
-                                        // same week.
-                                        dtStartDate = dtStartDate.Date;
-                                        DateTime dtEndDate = dtStartDate.AddDays(7).AddMilliseconds(-1);
-
-                                        base.WriteDateSpan(writer, dtStartDate, dtEndDate);
+                                        // The first trip's local time decides which week this is;
+                                        // the span never claims days outside the period when the
+                                        // period covers only a part of the week.
+                                        WriteWeekDateSpan(writer, GetLocalDateTime(subreport.MinTime), dtPeriodStart, dtPeriodEnd);
 
                                         writer.WriteStartElement("Trips");
                                         {
@@ -220,6 +220,38 @@
         }
 
         /// <summary>
+        /// Writes the date span of the Monday to Sunday week that contains dtLocalTime, limited to
+        /// the requested period. All times are local. A week that lies wholly outside the period
+        /// is written in full.
+        /// </summary>
+        private void WriteWeekDateSpan(XmlWriter writer, DateTime dtLocalTime, DateTime dtPeriodStart, DateTime dtPeriodEnd)
+        {
+            // DayOfWeek counts from Sunday (0), so a Wednesday (3) gives (3 + 6) % 7 = 2 days
+            // since Monday, and a Sunday gives 6.
+            int iDaysSinceMonday = ((int)dtLocalTime.DayOfWeek + 6) % 7;
+
+            // The whole week runs from Monday 00:00 to Sunday 23:59:59.999.
+            DateTime dtStartDate = dtLocalTime.Date.AddDays(-iDaysSinceMonday);
+            DateTime dtEndDate = dtStartDate.AddDays(7).AddMilliseconds(-1);
+
+            // A trip that begins just before the period can belong to a week that ends before the
+            // period starts. Limiting such a week would put its start after its end.
+            if (dtStartDate <= dtPeriodEnd && dtEndDate >= dtPeriodStart)
+            {
+                if (dtStartDate < dtPeriodStart)
+                {
+                    dtStartDate = dtPeriodStart;
+                }
+                if (dtEndDate > dtPeriodEnd)
+                {
+                    dtEndDate = dtPeriodEnd;
+                }
+            }
+
+            base.WriteDateSpan(writer, dtStartDate, dtEndDate);
+        }
+
+        /// <summary>
         /// Writes a Summary element with Distance, TravelTime, IdleTime and a Speed element holding
         /// Average and Max, each converted to the locale's unit through a named measure.
         /// </summary>
